The document rows exist in two shapes, one with numeric IDs and one with every value as text, and nothing turns one into the other. Any code that holds one and needs the other has to copy nine values by position and pick its own number format. We want each shape to be able to produce the other. ID text must not depend on the server's culture, a missing naplo ID must survive the trip both ways, and ID text that is not a number must fail with an error saying which field was wrong. Constructing either shape stays as it is.

DoksikClass and DoksikClassH describe the same row, and the only difference between them is how the IDs are typed. The comment on the DoksikClassH constructor says outright that nothing converts to or from DoksikClass. So anyone holding the text form who needs the numeric one must write out a nine-argument constructor call, parsing IDs along the way, and do the reverse by hand in the other direction. Every argument of the DoksikClassH constructor is a string, so swapping two of them compiles without complaint.

The ID handling is the part most likely to go wrong in hand-written copies. A plain decimal.Parse or ToString uses the current culture, and the Hungarian culture writes a decimal comma. IDs are probably whole numbers in practice, so this would rarely bite, but a conversion whose result depends on the machine is a poor thing to leave to each caller. I want the format settled once, next to the two types that need to agree on it.

I put one instance method on each class: ToDoksikClassH on the numeric one and ToDoksikClass on the text one. The other obvious shape is an extra constructor taking the opposite type, and I avoid that on purpose. The text form is probably filled from request data, and serializers such as System.Text.Json choose a constructor by looking at the public ones; a second parameterized constructor without an attribute makes that choice ambiguous. A method adds no property and no constructor, so neither serialized output nor binding has a reason to change.

Going to text, each ID is written with the invariant culture, and a null Id_naplo becomes an empty string rather than a null one, which suits a shape meant to be all text. Going back, an Id_naplo that is null, empty or only whitespace becomes null. That keeps absent distinct from zero, and the distinction matters: the callers I know of, in PdfController and FESZService, build DoksikClass with 0 for the naplo ID. That 0 becomes "0" and returns as 0, while null becomes "" and returns as null.

For a concrete case, take a text row with Id_leiras "42", Id_history "7", Id_hist "3" and Id_naplo "". At present the object simply holds those strings and offers no numeric view of them. With the new method it yields a DoksikClass with 42, 7, 3 and null, and the text fields carried over untouched. If Id_hist is "abc" instead, construction still succeeds as it does now, and ToDoksikClass throws a FormatException whose message begins with Id_hist and quotes abc.

I throw rather than fall back to 0 for bad text, because 0 is a value callers really pass and a silent zero could point at the wrong row. The three required IDs get no blank exception either: an empty Id_leiras is an error, not a missing value. The accepted number styles are a sign, surrounding whitespace and a decimal point, but no thousands separator. The default decimal styles would read "12,5" under the invariant culture as 125, which is far worse than refusing it.

Two comments have to follow the code. The sentence claiming that nothing converts between the classes becomes false, so it now says the raw text is kept until ToDoksikClass reads it. The header gains a sentence about the conversion. I also import System and System.Globalization explicitly, since the new code needs FormatException and CultureInfo, and a repeated import does no harm if the project already supplies one implicitly.

A test should pin the round trip from the numeric side with Id_naplo set to null, 0 and an ordinary value, and should run once with the current culture set to hu-HU and an ID such as 12.5, expecting "12.5". On the text side it should cover a blank Id_naplo, a blank Id_leiras, "12,5" and "abc", checking that the message names the offending field. Distinct values in all nine fields would catch any argument swapped in either method.

@@ -2,8 +2,11 @@
  * Declares record and class shapes for one set of values. DoksikRec carries ten fields, and
  * DoksikClass holds the same fields minus Leirasnev as settable properties. DoksikClassH holds
  * those nine with every value, IDs included, as a string, and DoksiNaploRec is a separate
- * three-field record.
+ * three-field record. DoksikClass and DoksikClassH can each be converted to the other.
  */
+using System;
+using System.Globalization;
+
 namespace Elojegyzes.Models;
 
 /// <summary>
@@ -30,6 +33,22 @@
         Datum = datum;
         Kezelonev = kezelonev;
     }
+
+    /// <summary>
+    /// Returns the same values with the IDs written as culture-independent text; a null Id_naplo
+    /// becomes an empty string.
+    /// </summary>
+    public DoksikClassH ToDoksikClassH()
+    {
+        return new DoksikClassH(
+            Id_leiras.ToString(CultureInfo.InvariantCulture),
+            Id_history.ToString(CultureInfo.InvariantCulture),
+            Szoveg, Oldtext, Formatum,
+            Id_hist.ToString(CultureInfo.InvariantCulture),
+            Id_naplo?.ToString(CultureInfo.InvariantCulture) ?? "",
+            Datum, Kezelonev);
+    }
+
     public decimal Id_leiras { get; set; }
     public decimal Id_history { get; set; }
     public string Szoveg { get; set; }
@@ -44,8 +63,8 @@
 public class DoksikClassH
 {
     /// <summary>
-    /// Stores IDs exactly as passed, so null, empty or non-numeric text is kept; nothing here
-    /// converts to or from DoksikClass.
+    /// Stores IDs exactly as passed, so null, empty or non-numeric text is kept until
+    /// ToDoksikClass reads it.
     /// </summary>
     public DoksikClassH(string id_leiras, string id_history, string szoveg, string oldtext, string formatum, string id_hist, string id_naplo,string datum, string kezelonev)
     {
@@ -59,6 +78,30 @@
         Datum = datum;
         Kezelonev = kezelonev;
     }
+
+    /// <summary>
+    /// Returns the same values with the IDs read as numbers. A blank Id_naplo becomes null; any
+    /// other ID text that is not a number throws a FormatException naming the field.
+    /// </summary>
+    public DoksikClass ToDoksikClass()
+    {
+        return new DoksikClass(
+            ParseId(Id_leiras, nameof(Id_leiras)),
+            ParseId(Id_history, nameof(Id_history)),
+            Szoveg, Oldtext, Formatum,
+            ParseId(Id_hist, nameof(Id_hist)),
+            string.IsNullOrWhiteSpace(Id_naplo) ? null : ParseId(Id_naplo, nameof(Id_naplo)),
+            Datum, Kezelonev);
+    }
+
+    private static decimal ParseId(string ertek, string mezo)
+    {
+        // No thousands separator: "12,5" must fail rather than be read as 125.
+        if (!decimal.TryParse(ertek, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal id))
+            throw new FormatException($"{mezo}: '{ertek}' is not a valid ID.");
+        return id;
+    }
+
     public string Id_leiras { get; set; }
     public string Id_history { get; set; }
     public string Szoveg { get; set; }
